The flow structure regeneration test passes even when the regenerated type still carries the members that were replaced, and its check that the changed type is available looks at the wrong type. It should fail in both cases, so that incomplete regeneration does not go unnoticed.

After the structure is changed and saved, the test resolves `changedType` by full name and then asserts that `dynType` is not null. `dynType` is the type resolved before the change, so that assertion says nothing about the regenerated one. The loop that follows looks up only the members of `changedSfd`, and the comment above it admits that `text1` and `number1` are never looked for. A type that merely gained the new members would therefore pass as properly regenerated.

The availability assertion has to test `changedType`. Because the lookup is called with `throwIfNotFound` set to true, a missing type probably throws before that line, so the correction matters mostly for saying the right thing. The real gap is the absence check. I take the original names from `sfd.Properties` just before step 5 assigns a new array to it, since afterwards that object no longer holds them. Repeating `text1` and `number1` as literals would also work, but the copy would drift if the initial members ever changed. Comparing `dynType` with `changedType` for inequality is weaker: a new type object could still carry the old members.

Suppose the regenerated type has `text1`, `number1`, `text2`, `number2` and `date2`. Under the present lines each new name is found and the test goes on. Under the new lines `GetProperty("text1")` returns a property, and the test fails with a message naming `text1`. If the type has only `text2`, `number2` and `date2`, both original lookups return null and the test continues as it does today.

The absence check relies on the replacement names being different from the original ones, which holds here: a name kept across the change would be wrongly reported as stale. It also assumes that saving is meant to drop replaced members from the type rather than keep them for compatibility. Replacing the whole array suggests so, but it still has to be confirmed by running the test against the service. The comment about the loop's limits becomes false and needs rewording.

@@ -119,6 +119,9 @@
                 PropertyInfo pi = dynType.GetProperty(prop.RelationshipName);
                 FrameworkUnitTestAssertion.AssertNotNull(pi, "The data type does not have a property '" + prop.RelationshipName + " '");
             }
+            // Keep the original member names, because step 5 replaces the whole array and step 6
+            // checks that none of them is left. No name may be used both before and after.
+            string[] originalNames = sfd.Properties.Select(p => p.RelationshipName).ToArray();
             // 5) Change the new data structure, replace its properties with three new ones
             sfd.Properties = new[]
             {
@@ -164,9 +167,16 @@
             // Name and namespace did not change, so the same full name must now resolve to a type
             // carrying the new members.
             Type changedType = TypeUtilities.FindTypeByFullName(changedSfd.DataTypeFullName, true /* throwIfNotFound */);
-            FrameworkUnitTestAssertion.Assert(dynType != null, "The changed type is not available");
-            // The loop checks only that the new names are present; it does not look for text1 or
-            // number1 on the regenerated type.
+            FrameworkUnitTestAssertion.Assert(changedType != null, "The changed type is not available");
+            // The original members were replaced, so none of them may be left on the regenerated
+            // type. One that is still there means that the old type is still in use, or that the
+            // new members were only added to it.
+            foreach (string originalName in originalNames)
+            {
+                PropertyInfo stalePi = changedType.GetProperty(originalName);
+                FrameworkUnitTestAssertion.Assert(stalePi == null, "The changed type still has a replaced property '{0}'", originalName);
+            }
+            // Every member of the saved definition must be present on the regenerated type.
             foreach (DefinedMemberEditor prop in changedSfd.Properties)
             {
                 PropertyInfo pi = changedType.GetProperty(prop.RelationshipName);
